In simulation mode a chip gets a different random ID each time its ID is requested, so the displayed picture changes although nothing has happened to the chip. A simulated chip should keep its first ID for as long as the model exists, as real hardware would.

In simulation, ScheduleReadChipIdOperations draws ten fresh random bytes for each index it is given and hands them to RefreshChipId. Nothing remembers what a chip was given before, so a second request for the same index gives the chip a new identity. Repeated requests are realistic: both CommunicationStartedState and TelegramFieldStrengthInitializationState call this method with the indexes of chips that have a non-zero signal strength, and those sets probably overlap.

I want to keep the drawn bytes per absolute chip index and draw only when an index has none yet. Seeding a Random from the index would avoid the stored state, but it would give every session the same IDs, which is a bigger change than needed. Skipping the refresh for known chips would also stop the flicker, but then a repeated request would no longer reach RefreshChipId, as a repeated real read does. So each request still goes through that call, only with a steady value.

Take index 37 requested twice. Today the first call might send bytes starting 12, 200 and the second bytes starting 91, 3. With the stored ID, both calls send the sequence starting 12, 200. Index 38 still gets its own draw on its first request. The range of the bytes stays as it is: Next(byte.MaxValue) gives 0 to 254. I pass a copy of the stored array to RefreshChipId, so a receiver that alters its bytes in place cannot change the remembered ID.

The store has to be a field initialised with the others, so it is ready for any request made during construction. Like the shared Random, it is not safe for concurrent calls; requests probably arrive one at a time, but that still has to be checked. A test should request one index twice in simulation and expect equal ten-byte IDs, then alter the first received array and expect a third request to be unaffected. Outside simulation the store stays empty.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly bool _isSimulation;
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Simulated chip IDs by absolute chip index, so that a chip keeps the ID it was first
+        /// given for as long as the model exists; stays empty outside simulation.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _simulatedChipIds = new Dictionary<int, byte[]>();
 
         public Model(
             ICommunicationControllerService communicationControllerService,
@@ -114,13 +119,18 @@
                 if (_isSimulation)
                 {
                     // Simulation sends ten random bytes through the same RefreshChipId path a real
-                    // read uses, so chips receive IDs without any device traffic.
-                    var random = _random;
-                    var value =
-                        Enumerable.Range(1, 10)
-                            .Select(i => (byte)random.Next(byte.MaxValue))
+                    // read uses, so chips receive IDs without any device traffic. The bytes are
+                    // drawn once per chip, since a real chip's ID does not change between reads.
+                    byte[] chipId;
+                    if (!_simulatedChipIds.TryGetValue(absoluteChipIndex, out chipId))
+                    {
+                        chipId = Enumerable.Range(1, 10)
+                            .Select(i => (byte)_random.Next(byte.MaxValue))
                             .ToArray();
-                    RefreshChipId(absoluteChipIndex, value);
+                        _simulatedChipIds.Add(absoluteChipIndex, chipId);
+                    }
+
+                    RefreshChipId(absoluteChipIndex, chipId.ToArray());
                     continue;
                 }
 
